The lab table can say what a fixed number of upgrades costs from a given level, but not the reverse: how many levels the player's current gold will buy. A screen that wants to offer "upgrade as far as I can afford" has to guess counts and compare totals itself.

We want the table to answer this for a research type, the next level to buy and an amount of gold. The answer should give the number of levels, their exact combined cost, and whether that exhausts the research. The cost must agree with the existing total for the same levels, and existing queries must keep their results.

The table answers one direction of the bulk purchase question. Given a research type, a starting level and a count, `GetUpgradeRequrieCurrency` adds up the gold for each level in the range, stopping at the highest level the table knows. Nothing here goes from an amount of gold to a number of levels, so anyone who needs that must call the total repeatedly with growing counts, or read records and redo the conversion from amount and exponent themselves.

That inverse belongs in this class, because both ingredients are already here: the price of each level and the maximum level per type. Pushing the loop into a screen would spread the clamping rule and the currency conversion over code that should only display a result. It would also invite small disagreements between the count a player is offered and the price charged for it.

The result needs more than a bare count. A caller that receives 0 cannot tell whether the player is short of gold or whether the research is finished, and those are two different button states. So I return a small value type, `AffordableUpgrade`, with the count, the combined gold and a flag saying no level is left after the purchase. Separate out parameters would work too, but three related values read better as one result, and readonly fields keep a caller from changing half of it.

For the search I walk upward from the starting level, keep a running total, and stop at the first level that would push it above the gold. Calling the existing total with counts 1, 2, 3 and so on would give the same answer, but would sum the early levels again each time. Precomputed prefix sums with a binary search would be quicker, yet a range cost would then come from subtracting two large doubles, which can lose digits when prices grow steeply. A single pass bounded by the maximum level is simple and adequate.

The comparison is made on the running total, not on gold that shrinks after each level. This is deliberate: the total starts at 0 and adds the same prices in the same order as `GetUpgradeRequrieCurrency`, so both arrive at the same double for the same levels. Subtracting from the gold could round differently and reject a purchase whose stated total is exactly affordable. To keep both loops on one definition of price, I move the record lookup and the `CurrencyHelper` conversion into a private `GetRequiredGold`, which both use. The existing sum performs the same lookup and addition as before.

Take a research with three levels priced 100, 150 and 225 gold. Today, starting at level 1, the total for one, two and three upgrades is 100, 250 and 475, and a caller holding 300 gold has to try those counts to learn that two is the limit. The new query with level 1 and 300 gold gives a count of 2, a combined cost of 250 and a flag of false, because the third level would take the total to 475. With exactly 475 gold it gives 3, 475 and true, since the stop condition is strictly greater than.

The starting level means the next level to buy, not the current one. That matches how the total is used: `GNBLabData` passes `level + 1` together with a count of 50. I state the convention in the comment, because passing the current level would price a level the player already owns. If the starting level is already past the maximum, the loop never runs and the answer is 0, 0 and true. A type with no rows has a maximum of 0, so starting from level 1 gives the same answer. Gold below the first price gives 0, 0 and false, and negative gold does the same when prices are not negative.

A missing level inside the range still raises `KeyNotFoundException`, because the price goes through `Get`, whose comment promises that. I leave this alone: silently stopping at a hole in the sheet would make a data mistake look like a lack of gold. One difference is worth knowing, though. The new query only meets the hole if the gold reaches that far, so it is not a substitute for checking the sheet.

A test should pin down the agreement between the two directions. For each type and a few starting levels, feed the total for some count back in as the gold and expect that count and that cost, provided the levels have positive prices. Gold slightly below that total should yield one level fewer, with a gap large enough to survive double rounding. Further cases should cover a start beyond the maximum, zero gold against a priced level, and a very large amount that buys everything left and sets the flag. The existing assertions on the total should continue to hold without adjustment.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
 // 연구소 업그레이드 테이블. 연구 종류마다 레벨별 골드 비용과 효과 값을 가진다.
+// 여러 레벨의 비용 합계와, 보유 골드로 올릴 수 있는 레벨 수도 여기서 구한다.
 public class GNBDataTableLab : DataTableBase<GNBDataTableLab>
 {
     // 셀 순서와 저장 슬롯(GNB_Lab_UpgradeLevel) 순서가 같다.
@@ -11,6 +12,21 @@
         GunResearch,            // 치명타 데미지 (lab004)
         EnzymeResearch,         // 효소 획득 (lab005)
         Count
+    }
+
+    // 보유 골드로 한 번에 올릴 수 있는 업그레이드.
+    public struct AffordableUpgrade
+    {
+        public readonly int count;              // 올릴 수 있는 레벨 수
+        public readonly double requiredGold;    // count 번 올리는 데 드는 골드 합계
+        public readonly bool isMaxLevel;        // count 번 올린 뒤 더 올릴 레벨이 없으면 true
+
+        public AffordableUpgrade(int count, double requiredGold, bool isMaxLevel)
+        {
+            this.count = count;
+            this.requiredGold = requiredGold;
+            this.isMaxLevel = isMaxLevel;
+        }
     }
 
     private Dictionary<Type, Dictionary<int, GNBDataTableLabRecord>> m_recordDictionary = new Dictionary<Type, Dictionary<int, GNBDataTableLabRecord>>();
@@ -64,11 +80,41 @@
         return m_recordDictionary[type][level];
     }
 
+    // level 하나를 올리는 데 드는 골드.
+    private double GetRequiredGold(Type type, int level)
+    {
+        GNBDataTableLabRecord record = Get(type, level);
+        return CurrencyHelper.GetExponentialCurrencyToTotal(record.requiredGoldAmount, record.requiredGoldAmountExponent);
+    }
+
     public int GetMaxUpgradeLevel(Type type)
     {
         int maxLevel;
         m_maxLevelDictionary.TryGetValue(type, out maxLevel);
         return maxLevel;
+    }
+
+    // level 부터 차례로 올릴 때 gold 로 살 수 있는 최대 레벨 수와 그 골드 합계.
+    // level 은 현재 레벨이 아니라 다음에 살 레벨이다.
+    public AffordableUpgrade GetAffordableUpgrade(Type type, int level, double gold)
+    {
+        double total = 0;
+        int nextLevel = level;
+        int maxLevel = GetMaxUpgradeLevel(type);
+        while (nextLevel <= maxLevel)
+        {
+            // 남은 골드를 빼 나가지 않고 합계로 비교해야 GetUpgradeRequrieCurrency 와 값이 정확히 같다.
+            double nextTotal = total + GetRequiredGold(type, nextLevel);
+            if (nextTotal > gold)
+            {
+                break;
+            }
+
+            total = nextTotal;
+            nextLevel++;
+        }
+
+        return new AffordableUpgrade(nextLevel - level, total, nextLevel > maxLevel);
     }
 
     // level 부터 count 번 올리는 데 드는 골드 합계. 최대 레벨을 넘는 부분은 더하지 않는다.
@@ -78,8 +124,7 @@
         int lastLevel = System.Math.Min(level + count - 1, GetMaxUpgradeLevel(type));
         for (int i = level; i <= lastLevel; i++)
         {
-            GNBDataTableLabRecord record = Get(type, i);
-            total += CurrencyHelper.GetExponentialCurrencyToTotal(record.requiredGoldAmount, record.requiredGoldAmountExponent);
+            total += GetRequiredGold(type, i);
         }
 
         return total;
